During the flash measurement every display goes black and shows a single fixed sentence near the bottom. The run lasts about 14 to 17.6 seconds with uneven dark gaps, so the person in front of the camera cannot tell how many flashes are over or whether the measurement has stalled, and may look away or press Esc too early. Show on every cover how many of the six flashes have finished, from the dark lead-in to the last gap. Keep it as dim as the existing note, leave the note where it is, need no new translated text, and do not disturb the flash timing.

The flash cover holds one TextBlock, a grey sentence that says the delay is being measured, asks the person to look at the camera and says that Esc cancels. It is created once per display and nothing in the flash loop touches it afterwards. The loop only paints the background white, waits 800 ms, paints it black and waits between 1200 and 1800 ms. The gap is deliberately irregular, so the person cannot even fall into a rhythm and guess where the run stands.

The present lines show the problem with simple arithmetic. After the 2-second lead and the first 800 ms of white, about 2.8 s in, the cover reads exactly as it did at the start. After the fifth flash, somewhere between 10.8 and 13.2 s in, it still reads the same. A long dark gap late in the run looks just like a run that has hung. The natural reaction is to look away or cancel, and both cost the measurement.

I want a small count above the note. It reads "0 / 6" during the lead and the first flash, "1 / 6" from the moment the first flash goes dark, and "5 / 6" at that later point. Digits and a slash need no translation. A sentence such as "flash 2 of 6" would need a new key in the string tables, and I would have to check what a missing key does in each language. Rewording the existing note has the same drawback, so its text stays as it is.

The moment of the update matters more than its look. The value returned by painting white goes into flashes and is what the estimate works from, so I do not want extra text layout in that step. Painting black returns a time too, but the loop discards it. Setting the count just before the black paint puts the new digits on the screen together with the dark background and leaves the timed step alone. It also fixes the meaning: the number counts flashes that are over, not the one in progress. The waits keep their lengths.

The count also has to stay out of the camera's way. A bright progress bar would light the room during the dark gaps, which are what the flashes are compared with. I give the count the same grey as the note, 89 in each channel, and a modest size of 28. Against a whole display turning white, a few changed grey digits should be negligible, and they change at the same instant as the far larger step to black. The same grey stays readable on the white background.

For the layout, both texts go into a bottom-aligned StackPanel that takes over the 60-unit bottom margin the note has now. With the note as the last child, it keeps its place and the count sits above it. The loop bound and the displayed total should come from one number, so I introduce FlashCount with the value 6 and use it for both. The sentence announced when the run starts probably spells out six on its own, so anyone who changes the constant must look at that text as well.

Several displays mean several counts, so I keep the TextBlocks in a list, as is already done for the cover windows, and one helper writes to all of them. Teardown closes the windows and clears their list, and the new list has to be cleared there too. Otherwise a second run would keep writing to texts on closed covers and the list would grow with every run. If Esc arrives during the third flash and the loop still gets one more turn, the helper finds an empty list and does nothing.

I give the count its own automation id so that a UI test can find it. Such a test should pin down "0 / 6" before the first flash, a step of one each time the cover returns to black, and "6 / 6" in the last gap. It should also start a second run after a cancelled one and see "0 / 6" again, with one count per display. A check that six flash times are still collected would guard the constant.

@@ -124,6 +124,8 @@
         mic = null;
         foreach (var w in windows) w.Close();
         windows.Clear();
+        // The counters belong to the covers closed above. The next flash run adds its own.
+        flashCounters.Clear();
         // The cue windows were closed above. Clearing the list makes the next ShowCue build fresh
         // panels.
         cues.Clear();
@@ -144,18 +146,33 @@
         // on all of them at once.
         foreach (var m in Monitors.All())
         {
+            // Both texts are dim on purpose: they must not light up the room between the flashes.
+            var dim = new SolidColorBrush(Color.FromRgb(89, 89, 89));
+            var counter = new TextBlock
+            {
+                FontSize = 28,
+                Foreground = dim,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 12),
+            };
+            AutomationProperties.SetAutomationId(counter, "LatencyFlashCount");
+            flashCounters.Add(counter);
             var note = new TextBlock
             {
                 Text = Strings.L("Mõõdan kaamera viivitust… vaata kaamerasse. Esc katkestab."),
                 FontSize = 15,
-                Foreground = new SolidColorBrush(Color.FromRgb(89, 89, 89)),
+                Foreground = dim,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            };
+            var stack = new StackPanel
+            {
                 VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
                 Margin = new Thickness(0, 0, 0, 60),
+                Children = { counter, note },
             };
             // Only the first cover is shown activated, so the displays don't take focus from each
             // other. Every cover handles Esc.
-            var cover = Cover(m.Bounds, new Grid { Children = { note } }, Brushes.Black, activate: windows.Count == 0);
+            var cover = Cover(m.Bounds, new Grid { Children = { stack } }, Brushes.Black, activate: windows.Count == 0);
             AutomationProperties.SetAutomationId(cover, "LatencyFlash");
             cover.KeyDown += (_, e) => { if (e.Key == Key.Escape) Cancel(); };
         }
@@ -168,13 +185,17 @@
         {
             // Six cycles of 800 ms white plus a 1200–1800 ms dark gap come to about 14–17.6 s with
             // this 2-s lead.
+            ShowFlashCount(0);
             await Task.Delay(2000, token);                            // dark room first
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < FlashCount; i++)
             {
                 // The flash time is taken after rendering, so the estimate measures camera lag,
                 // not dispatcher delay.
                 flashes.Add(Paint(Brushes.White));
                 await Task.Delay(800, token);
+                // The count changes with the step to black, so the timed white step has no
+                // text to lay out.
+                ShowFlashCount(i + 1);
                 Paint(Brushes.Black);
                 // Next(0, 601) gives 0..600 ms, so the gap is never an exact period the estimate
                 // could lock onto wrongly.
@@ -236,6 +257,19 @@
     }
 
     private readonly List<Window> windows = [];
+
+    /// <summary>Flashes in one run. The text announced at the start names the same number.</summary>
+    private const int FlashCount = 6;
+
+    /// <summary>The progress texts of the flash measurement, one per display.</summary>
+    private readonly List<TextBlock> flashCounters = [];
+
+    /// <summary>Shows on every cover how many flashes are over. Digits only, so there is
+    /// nothing to translate.</summary>
+    private void ShowFlashCount(int done)
+    {
+        foreach (var c in flashCounters) c.Text = $"{done} / {FlashCount}";
+    }
 
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(IntPtr hwnd, IntPtr after, int x, int y, int w, int h, uint flags);
